When the connection check for a company fails, all that comes back is false. It could be a server that does not answer, a refused login, a database that cannot be opened, or a connection that was never set up. Nothing shows which server and database were tried either, or whether they came from the company's own mapping or from the configured defaults. After a check, callers should be able to read the kind of failure, the server and database in use, and which of the two are defaults. The true/false answer and the choice of target must stay as they are.

TestConnection answers one question with one bit. It returns false when Connection is null, and its bare catch returns false for whatever goes wrong while opening. The caller therefore gets the same value for a missing CreateConnection call, a dead server, a rejected password and a database that does not exist. Each needs a different remedy, and the exception that could tell them apart is dropped on the spot.

The second gap is in how the target is chosen. The private CreateConnection replaces an empty server name with configuration.Server and an empty database name with configuration.Database, each on its own. That is deliberate, and its comment says that a mapped entry with no database name pairs its server with the default database. But the substitution leaves no trace: the names are locals, and only the finished connection survives. A company id missing from the map ends up on the defaults without anything saying so.

The two belong together, because a failure kind without its target is only half an answer. "The database cannot be opened" means one thing when the name came from the mapping and another when a default was paired with a mapped server. So I keep both on the context: the server and database names, a flag for each saying whether it is a default, and the kind of the last failure.

I leave the boolean return of TestConnection alone. Turning it into a richer result would break whoever tests it as a condition, and the class probably has to satisfy that signature through IDbContext anyway. A property set beside the return value gives the detail to those who want it and changes nothing for the rest. Code that holds the context only as IDbContext does not get the new members until that interface is extended, which is a separate step. HttpHandler creates a DbContext directly, so it can read them at once.

For the kinds I want a small enum and not the exception text. Text depends on the server language and can carry the login name, while a caller needs something to branch on. The values are no failure, no connection created, server, login, database, and other. The last one matters: a configuration error or an exhausted pool surfaces as something other than a SqlException, and it should not be passed off as a network problem.

The file already imports System.Data.SqlClient, so catching SqlException ahead of the bare catch needs nothing new. SqlException carries Number and Class, and together they are enough. Number 4060 is the server saying the requested database cannot be opened. Number 18456 is the ordinary failed login, and 18452, 18486, 18487 and 18488 are its relatives: untrusted domain, locked account, expired password and password that must be changed.

Network failures are harder to list, since their numbers vary with protocol and operating system. I prefer to use the severity there: 20 and above marks a connection that broke or never came up. A timeout is the exception, because it is reported as number -2 and can carry a lower severity, so it gets its own case. Anything left over goes to the general value. The number has to be examined first, so that a known login or database error never depends on the severity.

The state has to change as a unit. Today, if reading the configuration or building the connection throws, the assignment to Connection never happens and the earlier connection stays. If I recorded the names before that point, they could describe a target that Connection does not point to. So the private overload sets Connection, both names, both flags and the cleared failure at its very end, after the connection string has been accepted. For that it stops being static and returns nothing, and the public method simply calls it. Being private, it affects no outside caller.

The flags must be worked out before the substitution, because afterwards a default name looks like any other. I compute each from the same IsNullOrEmpty test that decides the replacement and then branch on the flag, so the flag and the behaviour cannot drift apart. Note that a flag records where a name came from, not whether it happens to match the configured one: a mapping that spells out the default database still counts as mapped.

Take a mapped company whose entry has server "SRV2" and an empty database name, with "SRV1" and "Main" configured. Today the connection string is formatted with SRV2 and Main, and if Main does not exist there, TestConnection gives false and nothing more. Afterwards the string is formatted with the same two names and the answer is still false, but ServerName is SRV2, UsesDefaultServer is false, DatabaseName is Main, UsesDefaultDatabase is true, and error 4060 makes LastFailure equal to Database. That points straight at the incomplete entry.

Take next a fresh context on which TestConnection is called straight away. It returns false today and still does, now with LastFailure at NotCreated. A later CreateConnection clears that value, and a successful check clears it too, so a stale reason never sits beside a good result. Before any check the value is None, which means only that no failure is recorded, not that the target has been proven reachable. The property comment has to say so.

Tests should pin the parts that need no server first: NotCreated on a fresh context, the names and flags for a full mapping, a mapping without a database and an unmapped id, and the reset of LastFailure by CreateConnection. With a provider factory that returns a fake DbConnection, a non-SQL exception on opening should give false and Other, and a clean opening true and None. SqlException has no public constructor, so the login and database cases are best checked against a real test server. The comments at the top and on TestConnection also need to mention the recorded details, since they now describe only the boolean.

@@ -3,8 +3,10 @@
  * server and database name from SafeEntityUtils.Databases when the application type is Safe and
  * the id is mapped; otherwise it leaves both names empty. The private overload then fills any
  * empty name from the current EntityManagerHelper configuration and formats the SQL Server
- * connection string. The connection is stored in Connection without being opened. CreateConnection
- * must run before TestConnection, which otherwise returns false.
+ * connection string. The connection is stored in Connection without being opened, together with
+ * the names it was built from and whether each is a configured default. CreateConnection must run
+ * before TestConnection, which otherwise returns false. LastFailure holds the kind of failure
+ * behind the latest false.
  */
 using System.Data;
 using System.Data.Common;
@@ -19,9 +21,53 @@
 
 namespace PelnoDex.PDV.Web.Data
 {
+    /// <summary>
+    /// What stood in the way when a connection test failed.
+    /// </summary>
+    public enum ConnectionFailure
+    {
+        /// <summary>No failure is recorded.</summary>
+        None,
+
+        /// <summary>The test ran before any connection was created.</summary>
+        NotCreated,
+
+        /// <summary>The server did not answer or the connection to it broke.</summary>
+        Server,
+
+        /// <summary>The server refused the user or password.</summary>
+        Login,
+
+        /// <summary>The database does not exist or is closed to this user.</summary>
+        Database,
+
+        /// <summary>Any other error.</summary>
+        Other
+    }
+
     public class DbContext : IDbContext
     {
         public DbConnection Connection { get; private set; }
+
+        public string ServerName { get; private set; }
+
+        public string DatabaseName { get; private set; }
+
+        /// <summary>
+        /// True when ServerName came from the configuration because the company has none of its own.
+        /// </summary>
+        public bool UsesDefaultServer { get; private set; }
+
+        /// <summary>
+        /// Same as UsesDefaultServer, for DatabaseName. The two can differ.
+        /// </summary>
+        public bool UsesDefaultDatabase { get; private set; }
+
+        /// <summary>
+        /// Why the latest TestConnection gave false. None after a successful test, and also while
+        /// the current connection has not been tested yet.
+        /// </summary>
+        public ConnectionFailure LastFailure { get; private set; }
 
         public bool HasConfiguration()
         {
@@ -50,25 +96,28 @@
                     break;
             }
 
-            Connection = CreateConnection(serverName, databaseName);
+            CreateConnection(serverName, databaseName);
         }
 
         /// <summary>
         /// Each name is replaced by the configured value only when it is null or empty, so a mapped
         /// entry with no database name pairs its server with the default database. User and
         /// password always come from the configuration, filled into the template after server and
-        /// database.
-        /// </summary>
-        private static DbConnection CreateConnection(string serverName, string databaseName)
+        /// database. The properties are set last, so an exception leaves the earlier connection and
+        /// its details in place.
+        /// </summary>
+        private void CreateConnection(string serverName, string databaseName)
         {
             var configuration = EntityManagerHelper.GetCurrentConfiguration();
-
-            if (string.IsNullOrEmpty(serverName))
+            var usesDefaultServer = string.IsNullOrEmpty(serverName);
+            var usesDefaultDatabase = string.IsNullOrEmpty(databaseName);
+
+            if (usesDefaultServer)
             {
                 serverName = configuration.Server;
             }
 
-            if (string.IsNullOrEmpty(databaseName))
+            if (usesDefaultDatabase)
             {
                 databaseName = configuration.Database;
             }
@@ -79,18 +128,48 @@
             var factory = configuration.DbProviderFactory;
             var connection = factory.CreateConnection();
             connection.ConnectionString = connectionString;
-            return connection;
+
+            Connection = connection;
+            ServerName = serverName;
+            DatabaseName = databaseName;
+            UsesDefaultServer = usesDefaultServer;
+            UsesDefaultDatabase = usesDefaultDatabase;
+            LastFailure = ConnectionFailure.None;
+        }
+
+        /// <summary>
+        /// Known error numbers are checked first. Severity 20 and above marks a connection that
+        /// broke or never came up; a timeout (-2) can carry a lower one, so it goes by its number.
+        /// </summary>
+        private static ConnectionFailure Classify(SqlException exception)
+        {
+            switch (exception.Number)
+            {
+                case 4060:
+                    return ConnectionFailure.Database;
+                case 18452:
+                case 18456:
+                case 18486:
+                case 18487:
+                case 18488:
+                    return ConnectionFailure.Login;
+                case -2:
+                    return ConnectionFailure.Server;
+                default:
+                    return exception.Class >= 20 ? ConnectionFailure.Server : ConnectionFailure.Other;
+            }
         }
 
         /// <summary>
         /// Opens the connection only if it is closed and reports whether that worked; any exception
         /// gives false. The finally block closes the connection whenever it is open, so it ends
-        /// closed even if it was already open on entry.
+        /// closed even if it was already open on entry. LastFailure is set on every call.
         /// </summary>
         public bool TestConnection()
         {
             if (Connection == null)
             {
+                LastFailure = ConnectionFailure.NotCreated;
                 return false;
             }
 
@@ -101,10 +180,17 @@
                     Connection.Open();
                 }
 
+                LastFailure = ConnectionFailure.None;
                 return true;
             }
+            catch (SqlException exception)
+            {
+                LastFailure = Classify(exception);
+                return false;
+            }
             catch
             {
+                LastFailure = ConnectionFailure.Other;
                 return false;
             }
             finally
